When the last calendar paper is torn, the elder-hood mask unlocks in the same instant as the calendar's final nudge starts, so the two moments run together. Let designers set a pause before the unlock. Scenes that set nothing must behave as today.

Each cleared paper nudges the calendar and leaves the pending list. Once `paperDraggables.Count` is no longer above zero, the handler goes straight on to `SetMaskEnabled(RoomState.ElderHoodRoom, true)` in the same call. Nothing separates the last tear from its reward, and no field in the inspector can change that.

I want a serialized number of seconds, zero by default, with a minimum of zero in the inspector. I could wait for the nudge itself to finish, but that depends on `RotationNudgeTween` offering a completion signal, which would have to be checked, and it would tie the pause to one animation's length. A coroutine is the other obvious tool, but it stops when its object is deactivated. If the calendar were hidden during the pause, the mask would stay locked with no papers left to tear. A pending `Invoke` survives deactivation, so I use that. It needs a method to name, so the unlock call moves into a small private one.

With one paper still pending, the handler returns early both now and afterwards. With none pending and a delay of 0, the mask is enabled within the same call, as at present. I branch for this explicitly, because `Invoke` with zero would slip to a later frame. With none pending and a delay of 0.5, the present code unlocks at once, while the new code unlocks about half a second later. That time is scaled, so pausing through the time scale also holds the unlock back. Destroying the calendar during the pause cancels it, which seems acceptable since the scene is probably going away too.

The summary at the top says the mask is enabled once the list is empty, so it should mention the delay. A test should pin that zero unlocks synchronously on the last paper, that a positive delay leaves the mask locked until the time has passed, and that deactivating the calendar meanwhile does not lose the unlock.

@@ -2,7 +2,8 @@
  * Keeps the calendar sprite in step with the room state and runs the paper-tearing step that
  * unlocks the elder-hood mask. Awake indexes sprites by room state, subscribes to RoomManager
  * changes and applies the current state at once. Each paper that reports OnCleared nudges the
- * calendar and leaves the pending list, and the mask is enabled once that list is empty.
+ * calendar and leaves the pending list, and the mask is enabled once that list is empty and
+ * the optional unlock delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         [SerializeField]
         private RotationNudgeTween nudgeTween;
+
+        // Seconds between the last paper being cleared and the mask unlocking. Zero unlocks at
+        // once.
+        [SerializeField, Min(0f)]
+        private float maskUnlockDelay = 0f;
         
         
         Dictionary<RoomState, CalendarPair> calendarDictionary = new Dictionary<RoomState, CalendarPair>();
@@ -79,6 +85,19 @@
             if(paperDraggables.Count > 0) 
                     return;
                 
+            // Invoke would put even a zero delay off to a later frame, so that case unlocks here.
+            if(maskUnlockDelay <= 0f)
+            {
+                UnlockMask();
+                return;
+            }
+
+            // Unlike a coroutine, a pending Invoke survives this object being deactivated.
+            Invoke(nameof(UnlockMask), maskUnlockDelay);
+        }
+
+        private void UnlockMask()
+        {
             masksManager.SetMaskEnabled(RoomState.ElderHoodRoom, true);
         }
 
